A character style can be based on a parent style, but NativeCharacterStyle only reports the formatting set on the style itself. When a style leaves bold or its font size to its parent, the public API probably answers null, and anyone wanting to know what text in that style will look like has to climb the parent chain by hand. We want a read-only way to ask a style for each formatting value as inherited from its parents, still null when no style in the chain sets it. The existing properties must keep reporting and changing only the style's own settings.

Each formatting property on NativeCharacterStyle is a pair of forwards to the characterProperties wrapper, and that wrapper is built over the model style's own CharacterProperties. Reading Bold therefore says what this one style stores and nothing about the style it is based on. That is the right answer for an editor that shows or changes the style's own settings, but it is only half the answer for someone who wants to know how the style looks.

Take a style "Emphasis" whose parent sets Bold to true and FontSize to 12, while "Emphasis" itself sets only Italic to true. Under the present lines, Italic on "Emphasis" gives true, and Bold and FontSize give null, assuming the wrapper reports an unset value as null, which the nullable property types strongly suggest. A caller who wants 12 has to fetch the parent, read it, and repeat that for every further level and every property.

I want the climb to live in this class, because it already holds the model style and already knows how to wrap a set of model character properties. The result is a read-only companion for every formatting property: EffectiveBold, EffectiveFontSize and so on. In the example, EffectiveItalic gives true from the style itself, EffectiveBold gives true from the parent and EffectiveFontSize gives 12 from the parent, while Bold and FontSize still give null.

The tempting shortcut is to make the existing getters inherit. I reject that because it would blur two questions. A caller that reads Bold and writes it back would then copy an inherited value into the child and cut it loose from its parent, and null could no longer mean that this style leaves the setting alone. Keeping the old properties as they are and adding separate ones means no present caller sees a different value.

I also consider a single method that takes a selector and leaves the rest to the caller. It would be shorter, but it pushes the one subtle part outward, namely that some settings compete with each other. Named properties match how the class presents its formatting, and they let me settle those rules once. They have no setters, since a write to an inherited value would not say which style it is meant for; changes still go through the ordinary properties.

The lookup itself is a small generic GetEffective. It starts at innerStyle, wraps each style's CharacterProperties in a NativeSimpleCharacterProperties, and returns the first value that is not null. I walk the model objects rather than public wrappers, so the climb needs no lookup in the document's style collection. The cost is one short-lived wrapper per level for each read, which seems fair for chains that are normally short. If the chain runs out, the result is null, so a caller can still tell that nothing is set and fall back to the document defaults itself.

Fonts need more care. For each script, a font name and a theme font are two ways of choosing the same thing. Suppose the child sets FontNameAscii to "Arial" and the parent sets ThemeFontAscii. Resolving the two independently would report both "Arial" and the parent's theme font, as if the child had not overridden anything. So a second form of GetEffective takes a rival selector and stops at the first style that sets either one. In that case EffectiveFontNameAscii gives "Arial" and EffectiveThemeFontAscii gives null. The reverse works too: a child with a theme font hides the parent's font name. The plain FontName is resolved on its own; how it relates to the four script-specific names is decided in the wrapper and still has to be checked there.

Superscript and Subscript compete as well, but only when one of them is on. If a child turns Superscript on and its parent has Subscript on, the parent's subscript must not leak through. If the child merely sets Superscript to false, that says nothing against a parent's subscript. The rival selector therefore counts only when the other flag is true. If the model keeps both flags as one value, which is probable, the child reports a non-null answer for each and the rival rule simply never matters.

An explicit false has to win over a parent's true. The check is against null and not against truth, so a child with Bold set to false under a bold parent gives EffectiveBold false. The comparison also works for the generic type parameter, because an empty nullable compares equal to null and the same line serves the string-typed font names.

One assumption deserves a check before merging: unless it reaches a style that sets the value or its rival, the loop ends only when a style has no parent. The model presumably refuses a parent that would close a circle, and I would confirm that rather than add a second rule here. The lookup also follows parents only and takes nothing from the linked paragraph style, since a link is not inheritance.

The comments have to follow. The file header says every member in the region forwards to the one wrapper, the note on the field says all formatting properties delegate to it, and the note at the top of the region says each property reads or writes it. All three would become false, so each has to set the Effective members apart. The selectors also need Func, hence the System import. Elsewhere in the program, code constructs this class from a document and a model style and unwraps it through InnerStyle; neither route is touched. The new properties sit on the class alone, so a caller holding the CharacterStyle interface has to cast to reach them.

Tests should pin down a value found on the style itself, one found on the parent, one found two levels up, and null when nobody sets it. They should also cover false over true, a font name over a parent's theme font and the reverse, and superscript over a parent's subscript. A last one should read the effective values and confirm that the style's own Bold and FontSize are still null afterwards.

@@ -1,20 +1,22 @@
 /*
  * Exposes a model character style through the public CharacterStyle API. Name, primary flag,
  * deletion state, parent and linked paragraph style read and write the wrapped model style
- * directly. Every member in the CharacterProperties region instead forwards to one
- * NativeSimpleCharacterProperties built over the model style's CharacterProperties. Parent and
+ * directly. Every member in the CharacterProperties region without the Effective prefix instead
+ * forwards to one NativeSimpleCharacterProperties built over the model style's
+ * CharacterProperties; the Effective ones also look through the parent styles. Parent and
  * LinkedStyle convert between public and model objects: getters look the model object up through
  * the owning document's style collections, and setters unwrap the argument by casting it back to
  * the native class. Linking goes through the document model's StyleLinkManager instead of a plain
  * field assignment.
  */
+using System;
 using System.Drawing;
 namespace CYMENEX.IxriVik.API.Native.Implementation {
 	public class NativeCharacterStyle : CharacterStyle, CharacterPropertiesBase {
 		readonly NativeDocument document;
 		readonly CYMENEX.IxriVik.Model.CharacterStyle innerStyle;
 		/// <summary>
-		/// Created once in the constructor; all formatting properties, Reset and Assign delegate to
+		/// Created once in the constructor; all settable formatting properties, Reset and Assign delegate to
 		/// it, so they act on the model style's own character properties.
 		/// </summary>
 		readonly CharacterPropertiesBase characterProperties;
@@ -56,8 +58,10 @@
 		}
 		#region CharacterProperties
 		/// <summary>
-		/// Each formatting property below is nullable and reads or writes the shared
-		/// characterProperties wrapper; how a null value is handled is decided there.
+		/// Each settable formatting property below is nullable and reads or writes the shared
+		/// characterProperties wrapper; how a null value is handled is decided there. The Effective
+		/// properties are read-only: each gives the value from the nearest style that sets it, this
+		/// one first and then up through the parents, or null when no style in the chain does.
 		/// </summary>
 		public string FontName { get { return characterProperties.FontName; } set { characterProperties.FontName = value; } }
 		public string FontNameAscii { get { return characterProperties.FontNameAscii; } set { characterProperties.FontNameAscii = value; } }
@@ -68,6 +72,17 @@
 		public ThemeFont? ThemeFontHighAnsi { get { return characterProperties.ThemeFontHighAnsi; } set { characterProperties.ThemeFontHighAnsi = value; } }
 		public ThemeFont? ThemeFontComplexScript { get { return characterProperties.ThemeFontComplexScript; } set { characterProperties.ThemeFontComplexScript = value; } }
 		public ThemeFont? ThemeFontEastAsia { get { return characterProperties.ThemeFontEastAsia; } set { characterProperties.ThemeFontEastAsia = value; } }
+		// For each script, the font name and the theme font are alternatives, so the nearest style
+		// that sets either of them decides both.
+		public string EffectiveFontName { get { return GetEffective(p => p.FontName); } }
+		public string EffectiveFontNameAscii { get { return GetEffective(p => p.FontNameAscii, p => p.ThemeFontAscii); } }
+		public string EffectiveFontNameHighAnsi { get { return GetEffective(p => p.FontNameHighAnsi, p => p.ThemeFontHighAnsi); } }
+		public string EffectiveFontNameComplexScript { get { return GetEffective(p => p.FontNameComplexScript, p => p.ThemeFontComplexScript); } }
+		public string EffectiveFontNameEastAsia { get { return GetEffective(p => p.FontNameEastAsia, p => p.ThemeFontEastAsia); } }
+		public ThemeFont? EffectiveThemeFontAscii { get { return GetEffective(p => p.ThemeFontAscii, p => p.FontNameAscii); } }
+		public ThemeFont? EffectiveThemeFontHighAnsi { get { return GetEffective(p => p.ThemeFontHighAnsi, p => p.FontNameHighAnsi); } }
+		public ThemeFont? EffectiveThemeFontComplexScript { get { return GetEffective(p => p.ThemeFontComplexScript, p => p.FontNameComplexScript); } }
+		public ThemeFont? EffectiveThemeFontEastAsia { get { return GetEffective(p => p.ThemeFontEastAsia, p => p.FontNameEastAsia); } }
 		public float? FontSize { get { return characterProperties.FontSize; } set { characterProperties.FontSize = value; } }
 		public bool? Bold { get { return characterProperties.Bold; } set { characterProperties.Bold = value; } }
 		public bool? Italic { get { return characterProperties.Italic; } set { characterProperties.Italic = value; } }
@@ -80,6 +95,20 @@
 		public int? Scale { get { return characterProperties.Scale; } set { characterProperties.Scale = value; } }
 		public float? Position { get { return characterProperties.Position; } set { characterProperties.Position = value; } }
 		public bool? SnapToGrid { get { return characterProperties.SnapToGrid; } set { characterProperties.SnapToGrid = value; } }
+		public float? EffectiveFontSize { get { return GetEffective(p => p.FontSize); } }
+		public bool? EffectiveBold { get { return GetEffective(p => p.Bold); } }
+		public bool? EffectiveItalic { get { return GetEffective(p => p.Italic); } }
+		// A style that turns one of superscript and subscript on hides the other one in its parents;
+		// turning one off does not.
+		public bool? EffectiveSuperscript { get { return GetEffective(p => p.Superscript, p => p.Subscript == true ? p.Subscript : null); } }
+		public bool? EffectiveSubscript { get { return GetEffective(p => p.Subscript, p => p.Superscript == true ? p.Superscript : null); } }
+		public bool? EffectiveAllCaps { get { return GetEffective(p => p.AllCaps); } }
+		public bool? EffectiveSmallCaps { get { return GetEffective(p => p.SmallCaps); } }
+		public int? EffectiveSpacing { get { return GetEffective(p => p.Spacing); } }
+		public float? EffectiveKerningThreshold { get { return GetEffective(p => p.KerningThreshold); } }
+		public int? EffectiveScale { get { return GetEffective(p => p.Scale); } }
+		public float? EffectivePosition { get { return GetEffective(p => p.Position); } }
+		public bool? EffectiveSnapToGrid { get { return GetEffective(p => p.SnapToGrid); } }
 		public UnderlineType? Underline { get { return characterProperties.Underline; } set { characterProperties.Underline = value; } }
 		public StrikeoutType? Strikeout { get { return characterProperties.Strikeout; } set { characterProperties.Strikeout = value; } }
 		public Color? UnderlineColor { get { return characterProperties.UnderlineColor; } set { characterProperties.UnderlineColor = value; } }
@@ -89,6 +118,32 @@
 		public bool? Hidden { get { return characterProperties.Hidden; } set { characterProperties.Hidden = value; } }
 		public CYMENEX.IxriVik.Model.LangInfo? Language { get { return characterProperties.Language; } set { characterProperties.Language = value; } }
 		public bool? NoProof { get { return characterProperties.NoProof; } set { characterProperties.NoProof = value; } }
+		public UnderlineType? EffectiveUnderline { get { return GetEffective(p => p.Underline); } }
+		public StrikeoutType? EffectiveStrikeout { get { return GetEffective(p => p.Strikeout); } }
+		public Color? EffectiveUnderlineColor { get { return GetEffective(p => p.UnderlineColor); } }
+		public Color? EffectiveForeColor { get { return GetEffective(p => p.ForeColor); } }
+		public Color? EffectiveBackColor { get { return GetEffective(p => p.BackColor); } }
+		public Color? EffectiveHighlightColor { get { return GetEffective(p => p.HighlightColor); } }
+		public bool? EffectiveHidden { get { return GetEffective(p => p.Hidden); } }
+		public CYMENEX.IxriVik.Model.LangInfo? EffectiveLanguage { get { return GetEffective(p => p.Language); } }
+		public bool? EffectiveNoProof { get { return GetEffective(p => p.NoProof); } }
+		T GetEffective<T>(Func<CharacterPropertiesBase, T> getValue) {
+			return GetEffective(getValue, getValue);
+		}
+		/// <summary>
+		/// Climbs from this style through its parents and stops at the first one where the value or
+		/// its rival is not null. When only the rival is set there, the result is null, because that
+		/// style overrides whatever its parents say about the value.
+		/// </summary>
+		T GetEffective<T, TRival>(Func<CharacterPropertiesBase, T> getValue, Func<CharacterPropertiesBase, TRival> getRival) {
+			for (CYMENEX.IxriVik.Model.CharacterStyle style = this.innerStyle; style != null; style = style.Parent) {
+				CharacterPropertiesBase properties = new NativeSimpleCharacterProperties(style.CharacterProperties);
+				T value = getValue(properties);
+				if (value != null || getRival(properties) != null)
+					return value;
+			}
+			return default(T);
+		}
 		/// <summary>
 		/// Both overloads forward to the wrapper; the mask overload passes along which properties
 		/// to reset.
